The supervisor message IDs follow a rule: an acknowledgement is its request ID plus 0x8000. The status, error and cancel callbacks also sit in that upper range, yet they answer no request. Nothing in the program's message type says so, and code holding an incoming ID cannot ask whether it is a request, an acknowledgement or a callback, or which request a reply belongs to.

Please make that possible for every message ID, with unknown IDs fitting none of the three. Asking for the counterpart of a message that has none should fail clearly. All existing names and values stay as they are.

The summary on SupervisorMsgType states the convention plainly: an acknowledgement is the request ID plus 0x8000, so eCONNECT 1 is acknowledged with 0x8001. The enum applies it by writing acknowledgements as sums, for instance eSTATUS_RESPONSE as eGET_STATUS + 0x8000. The rule exists only as arithmetic inside the member values and as a sentence in a comment. Code that holds a value of this type has nothing to call that knows the rule.

The convention also has exceptions that the summary leaves out. eCALLBACK_STATUS is 0x8003, eCALLBACK_ERROR is 0x800A and eCALLBACK_CANCEL is 0x800B, and all three are written as plain literals. They sit in the upper range exactly like acknowledgements, but their names and the missing sum say they are something else. A reader who trusts the summary would take 0x8003 for the answer to a request 3. That is the trap I want to close, both in the comments and in code.

Two example values show it. Take 0x8002 under the present lines: subtracting 0x8000 by hand gives 2, which is eGET_STATUS, and all is well. Take 0x800A: the same subtraction gives 10, and a cast to the enum succeeds silently with a value that has no name. C# does not complain about an enum holding an undefined number, so the mistake would surface later, if at all. With the new methods, GetRequest on 0x8002 returns eGET_STATUS, while on 0x800A it throws an ArgumentOutOfRangeException, and IsCallback returns true for it.

I put the knowledge into a static class of extension methods next to the enum. An enum cannot carry methods of its own, and the classification belongs beside the values it describes, so that someone adding a message sees both. The five questions are IsCallback, IsRequest, IsAcknowledgement, GetAcknowledgement and GetRequest. The first three sort a message, the last two walk between the halves of a pair. The class is internal like the enum, so nothing new leaks out of the assembly.

For the callbacks I compare against the three members by name. A range test cannot do it, because they share the range with acknowledgements. Another route would be to call something a callback when subtracting the offset lands on an undefined ID, but that would make any unknown upper value look like a callback. Naming the members is duller and more honest. Its cost is that a future callback has to be added there as well, and the extended summary at least makes the category visible to whoever does that.

Unknown values need care, since an ID that arrives from outside may be anything once it is cast. IsRequest and IsAcknowledgement both ask Enum.IsDefined, so 0x8063 is neither, and neither is 3, because no member has that value. IsCallback only matches its three members. An undefined value therefore falls into none of the groups, and a negative number, which could come from reading the ID as a signed 16-bit value, ends up there too. Enum.IsDefined uses reflection and is not the fastest call, but I expect the message rate of a printer link to be low enough for that not to matter.

For the pair lookups I choose an exception over some neutral return value. The enum has no member meaning none, and inventing one would add an ID that the protocol does not have. Asking for the request behind a callback, or for the acknowledgement of an acknowledgement, is an error in the calling code, and a caller that is unsure can test first with IsAcknowledgement or IsRequest. The exception carries the offending value, which helps when the number is one nobody recognises.

The arithmetic itself is small. Adding an int to an enum whose underlying type is int gives the enum back, so no casts are needed in the two lookups. GetAcknowledgement on eEJECT_FROM_LASER_WRITER_HOLD, which is 18, gives 0x8012, the same number that eEJECT_FROM_LASER_WRITER_HOLD_ACK is defined with. The offset gets a named private constant in the new class. I leave the sums in the enum as they are, because rewriting each of them would touch the protocol values for no gain in behaviour.

The comments change along with this. The summary gains the fact that three IDs share the range without acknowledging anything. Each callback says which request number does not exist, and eSTATUS_RESPONSE, whose comment merely repeats a name today, now says that it acknowledges eGET_STATUS. That one is worth stating because its name lacks the _ACK ending, so someone sorting messages by name would miss it.

Existing callers are unaffected. R3PrinterMonitor builds a message from eENGRAVER_DONE and switches on eSTATUS_RESPONSE, and both keep compiling against the same members with the same numbers. I leave that class alone; whether its handling of incoming messages would gain from the new methods still has to be checked there. The only new dependency is the System namespace, needed for Enum and the exception type.

A test should walk over all defined values and assert that exactly one of the three predicates is true for each. For every request, GetRequest applied to GetAcknowledgement should return the starting value, which would also catch a future request that someone adds without a matching acknowledgement if the test checks that the result is defined. Beyond that I would pin down the three callbacks by name, the throw from GetRequest on eCALLBACK_STATUS, the throw from GetAcknowledgement on eSTATUS_RESPONSE, and an undefined value such as 0x8063 being false for all three predicates.

@@ -1,8 +1,11 @@
+using System;
+
 namespace ELBETO.Laser.Synchronizer
 {
     /// <summary>
     /// Protocol message IDs; an acknowledgement is the request ID plus 0x8000. For example eCONNECT
-    /// 1 is acknowledged with 0x8001.
+    /// 1 is acknowledged with 0x8001. The callbacks 0x8003, 0x800A and 0x800B lie in the same
+    /// range but acknowledge no request.
     /// </summary>
     internal enum SupervisorMsgType : int
     {
@@ -15,10 +18,11 @@
         // Get the current status
         eGET_STATUS = 2,
 
-        // eGET_STATUS_RESPONSE
+        // Acknowledgement of eGET_STATUS, although its name does not end in _ACK
         eSTATUS_RESPONSE = (eGET_STATUS + 0x8000),
 
         //  Status updates
+        //   (callback, not an acknowledgement: there is no request 3)
         eCALLBACK_STATUS = 0x8003,
 
         // Printer is waiting for a card
@@ -63,9 +67,11 @@
         eERROR_ACK = (eGET_ERROR + 0x8000),
 
         // Indication of a machine error
+        //   (callback, not an acknowledgement: there is no request 10)
         eCALLBACK_ERROR = 0x800A,
 
         // Job cancellation has taken place
+        //   (callback, not an acknowledgement: there is no request 11)
         eCALLBACK_CANCEL = 0x800B,
 
         // GetInstalledOptions
@@ -103,4 +109,69 @@
 
         eEJECT_FROM_LASER_WRITER_HOLD_ACK = (eEJECT_FROM_LASER_WRITER_HOLD + 0x8000)
     }
+
+    /// <summary>
+    /// Tells requests, acknowledgements and callbacks apart, and pairs a request with its
+    /// acknowledgement. An undefined ID is none of the three.
+    /// </summary>
+    internal static class SupervisorMsgTypeExtensions
+    {
+        // Distance between a request ID and the ID of its acknowledgement
+        private const int AckOffset = 0x8000;
+
+        /// <summary>
+        /// True for messages in the acknowledgement range that answer no request.
+        /// </summary>
+        public static bool IsCallback(this SupervisorMsgType msgType)
+        {
+            return msgType == SupervisorMsgType.eCALLBACK_STATUS
+                || msgType == SupervisorMsgType.eCALLBACK_ERROR
+                || msgType == SupervisorMsgType.eCALLBACK_CANCEL;
+        }
+
+        /// <summary>
+        /// True for messages that are answered with an acknowledgement.
+        /// </summary>
+        public static bool IsRequest(this SupervisorMsgType msgType)
+        {
+            return (int)msgType < AckOffset
+                && Enum.IsDefined(typeof(SupervisorMsgType), msgType);
+        }
+
+        /// <summary>
+        /// True for messages that answer a request.
+        /// </summary>
+        public static bool IsAcknowledgement(this SupervisorMsgType msgType)
+        {
+            return (int)msgType >= AckOffset
+                && !msgType.IsCallback()
+                && Enum.IsDefined(typeof(SupervisorMsgType), msgType);
+        }
+
+        /// <summary>
+        /// Gets the acknowledgement that answers the given request.
+        /// </summary>
+        public static SupervisorMsgType GetAcknowledgement(this SupervisorMsgType msgType)
+        {
+            if (!msgType.IsRequest())
+            {
+                throw new ArgumentOutOfRangeException("msgType", msgType, "Message is not a request.");
+            }
+
+            return msgType + AckOffset;
+        }
+
+        /// <summary>
+        /// Gets the request that the given acknowledgement answers.
+        /// </summary>
+        public static SupervisorMsgType GetRequest(this SupervisorMsgType msgType)
+        {
+            if (!msgType.IsAcknowledgement())
+            {
+                throw new ArgumentOutOfRangeException("msgType", msgType, "Message is not an acknowledgement.");
+            }
+
+            return msgType - AckOffset;
+        }
+    }
 }
